The boss animation event forwarder has grown untidy. The Boss3, Boss4 and Lastboss handlers are each split across two separate sections, so anyone hooking up a clip has to look in two places to see what a boss exposes. The five boss state events also each repeat the same zero/non-zero test in slightly different layouts. I'd like each boss's handlers kept together and the state events to share a single definition of how the int becomes a flag. Every event name, argument and result must stay exactly as it is, because the animation clips call these methods by name.

This component is a thin bridge. Animation clips fire events by method name, and each public method either forwards to the matching method on `_bossEnemy` or sets one of the boss's state flags. The methods work, but the layout has drifted. After the attack sections there is a second run headed `// Boss3.`, `// Boss4.` and `// Lastboss.`. It holds the appear, aura, dead, wake-up and create handlers for the same bosses that already have sections further up (`//Boss3`, `//Boss4`, `//Lastboss`). Anyone checking what Boss4 responds to has to scan both places. A new Boss4 handler could go in either section, so nothing stops the split from getting worse.

The state handlers have a second, smaller duplication. `EventBossStateMiss`, `Fly`, `Secret`, `SpiritGaurd` and `HellFireGaurd` each contain `(flag == 0) ? false : true`. Some put it on one line, some spread it over three, and one is indented with spaces where the rest use tabs. The rule is already documented once, in the summary above `EventBossStateMiss`: zero clears the flag and any other value sets it, negatives included. The code then restates that rule five times instead of expressing it once.

For the flags I want one private static helper that returns `flag != 0`, and I want the existing summary to move onto it. That comment is the real contract, and it belongs on the single place that implements it. Each state handler then becomes a one-line assignment through the helper, laid out the same as its neighbours. `EventBossStateIgnore` stays as an empty method with its `int flag` parameter. It also moves into the same compact one-line form, so the group reads as one table.

The conversion itself must not change. With the present lines, a clip that passes 0 to `EventBossStateFly` gives `(0 == 0) ? false : true`, which is false. Passing -1 gives `(-1 == 0) ? false : true`, which is true. Through the helper, 0 gives `0 != 0`, which is false, and -1 gives `-1 != 0`, which is true. Any int gives the same bool as before, so the documented example of 1 or -1 both giving true still holds word for word. I only add a sentence to that comment saying the state events all share this reading.

I considered a single generic setter that takes the flag name, but that would mean reflection or a switch on strings. That is more fragile than what exists now, and it would not remove the need for each named public entry point, because clips look methods up by name. A plain helper call per handler keeps every entry point explicit and cheap.

For the regrouping, the handlers in the trailing `// Boss3.` block move to sit straight after `EventBoss3AttackBombEnd`. Those are `EventBoss3AppearStart`, `AppearEnd`, `AuraStart`, `DeadStart` and `DeadEffect`. The eight Boss4 appear, wake-up and dead handlers move to follow `EventBoss4Attack4`. `EventCreateLastBoss` and `EventLastBossDeadEffect` move to follow `EventLastBossLazerOff`. The trailing headers then disappear, and the state handlers run straight into the `// Pendant sound.` section. I write the moved lines in the column-aligned style that the attack sections above already use, so each section stays visually consistent.

The method bodies are copied unchanged. Each moved method calls exactly the same `_bossEnemy` method it called before, and no names, parameter lists or access modifiers change. That matters because animation events resolve by name. It also matters for the tests, which drive `EventDeadZoomIn`, `EventBossDead`, `EventShowEnding` and `EventBossState<name> 0` by their string names, and for the host scene, which adds the component and assigns `_bossEnemy`. None of those names move or change. Declaration order inside a class has no effect on name lookup, so relocating methods cannot detach any clip event.

One edge case to be careful with is the new helper. Animation events match by method name, so the helper needs a name no clip uses. It is also private and static, which keeps it out of the component's event surface. It takes no boss reference, so it cannot fail when `_bossEnemy` is unset. Each flag-setting state handler still dereferences `_bossEnemy` exactly as before, so an unassigned reference still throws at the same point. That keeps the warning in the `_bossEnemy` summary accurate. I leave alone the misspelled `EvnetLastBossDead`, the pendant sound handlers, `EventPendantAnimationEnd`, `EventAppearStoneElise` and `EventBossNameDisplayEnd`. They are outside this cleanup, and the public names are load-bearing.

For tests, the existing state test already feeds " 0" into each state event, and it should keep passing unchanged. I would add cases that pass 1 and -1 to each of the five flag-setting events and assert the matching property on the boss becomes true. I would also add a case that passes 0 after a non-zero value and asserts the property returns to false. Those cases pin down the non-zero rule now that it lives in one place. A quick check that `EventBossStateIgnore` with any value touches no flag would cover the one handler that intentionally does nothing.

After the change, each boss appears under one header, and the state flag rule is written once next to its documentation. Callers observe no difference at all.

@@ -53,6 +53,11 @@
 	public void EventBoss3AttackBomb1End()      {     _bossEnemy.EventBoss3AttackBomb1End(); }
 	public void EventBoss3AttackBomb2End()      {     _bossEnemy.EventBoss3AttackBomb2End(); }
 	public void EventBoss3AttackBombEnd()       {     _bossEnemy.EventBoss3AttackBombEnd(); }
+	public void EventBoss3AppearStart()         {     _bossEnemy.EventBoss3AppearStart(); }
+	public void EventBoss3AppearEnd()           {     _bossEnemy.EventBoss3AppearEnd(); }
+	public void EventBoss3AuraStart()           {     _bossEnemy.EventBoss3AuraStart(); }
+	public void EventBoss3DeadStart()           {     _bossEnemy.EventBoss3DeadStart(); }
+	public void EventBoss3DeadEffect()          {     _bossEnemy.EventBoss3DeadEffect(); }
 	//Boss4
 	public void EventBoss4Fireball( int n )     {     _bossEnemy.EventBoss4Fireball( n ); }
 	public void EventBoss4FireBezierball() { _bossEnemy.EventBoss4BezierFireball(); }
@@ -62,6 +67,14 @@
 	public void EventBoss4Attack3Effect()   {     _bossEnemy.EventBoss4Attack3Effect(); }
 	public void EventBoss4Attack4Effect()   {     _bossEnemy.EventBoss4Attack4Effect(); }
 	public void EventBoss4Attack4()     {     _bossEnemy.EventBoss4Attack4(); }
+	public void EventBoss4AppearParticleStart() {     _bossEnemy.EventBoss4AppearParticleStart(); }
+	public void EventBoss4WakeUpHandSound()     {     _bossEnemy.EventBoss4WakeUpHandSound(); }
+	public void EventBoss4WakeUpHandSound2()    {     _bossEnemy.EventBoss4WakeUpHandSound2(); }
+	public void EventBoss4WakeUpVoiceSound()    {     _bossEnemy.EventBoss4WakeUpVoiceSound(); }
+	public void EventBoss4AppearGroundStart()   {     _bossEnemy.EventBoss4AppearGroundStart(); }
+	public void EventBoss4AppearEnd()           {     _bossEnemy.EventBoss4AppearEnd(); }
+	public void EventBoss4AppearGroundEnd()     {     _bossEnemy.EventBoss4AppearGroundEnd(); }
+	public void EventBoss4DeadParticleEnd()     {     _bossEnemy.EventBoss4DeadParticleEnd(); }
 
 	//Lastboss
 	public void EventLastBossAttack1()      {     _bossEnemy.EventLastBossAttack1(); }
@@ -79,50 +92,21 @@
 	public void EventLastBossAttack7Effect() { _bossEnemy.EventLastBossAttack7Effect(); }
 	public void EventLastBossAttack7EffectEnd() { _bossEnemy.EventLastBossAttack7EffectEnd(); }
 	public void EventLastBossLazerOff() { _bossEnemy.EventLastBossLazerOff(); }
+	public void EventCreateLastBoss()       {     _bossEnemy.EventCreateLastBoss(); }
+	public void EventLastBossDeadEffect()   {     _bossEnemy.EventLastBossDeadEffect(); }
 
 	/// <summary>
 	/// Zero clears the flag and any other value sets it, including negatives. For example, 1 or -1
-	/// both give true.
+	/// both give true. Every boss state event below reads its int this same way.
 	/// </summary>
-	public void EventBossStateMiss(int flag)      {
-		_bossEnemy.IsMiss = (flag == 0) ? false : true;
-	}
+	static bool FlagOn(int flag) { return flag != 0; }
 
-	public void EventBossStateIgnore(int flag)    {
-	}
-
-	public void EventBossStateFly(int flag)       {
-		_bossEnemy.IsFly = (flag == 0) ? false : true;
-	}
-
-	public void EventBossStateSecret(int flag)    {
-		_bossEnemy.IsSecret = (flag == 0) ? false : true;
-	}
-
-	public void EventBossStateSpiritGaurd(int flag) { _bossEnemy.IsSpiritGaurd = (flag == 0) ? false : true;       }
-
-    public void EventBossStateHellFireGaurd(int flag) { _bossEnemy.IsHellFireGaurd = (flag == 0) ? false : true; }
-
-	// Boss3.
-	public void EventBoss3AppearStart() { _bossEnemy.EventBoss3AppearStart(); }
-	public void EventBoss3AppearEnd() { _bossEnemy.EventBoss3AppearEnd(); }
-	public void EventBoss3AuraStart() { _bossEnemy.EventBoss3AuraStart(); }
-	public void EventBoss3DeadStart() { _bossEnemy.EventBoss3DeadStart(); }
-	public void EventBoss3DeadEffect() { _bossEnemy.EventBoss3DeadEffect(); }
-
-	// Boss4.
-	public void EventBoss4AppearParticleStart() { _bossEnemy.EventBoss4AppearParticleStart(); }
-	public void EventBoss4WakeUpHandSound() { _bossEnemy.EventBoss4WakeUpHandSound(); }
-	public void EventBoss4WakeUpHandSound2() { _bossEnemy.EventBoss4WakeUpHandSound2(); }
-	public void EventBoss4WakeUpVoiceSound() { _bossEnemy.EventBoss4WakeUpVoiceSound(); }
-	public void EventBoss4AppearGroundStart() { _bossEnemy.EventBoss4AppearGroundStart(); }
-	public void EventBoss4AppearEnd() { _bossEnemy.EventBoss4AppearEnd(); }
-	public void EventBoss4AppearGroundEnd() { _bossEnemy.EventBoss4AppearGroundEnd(); }
-	public void EventBoss4DeadParticleEnd() { _bossEnemy.EventBoss4DeadParticleEnd(); }
-
-	// Lastboss.
-	public void EventCreateLastBoss() { _bossEnemy.EventCreateLastBoss(); }
-	public void EventLastBossDeadEffect() { _bossEnemy.EventLastBossDeadEffect(); }
+	public void EventBossStateMiss(int flag)          { _bossEnemy.IsMiss = FlagOn(flag); }
+	public void EventBossStateIgnore(int flag)        { }
+	public void EventBossStateFly(int flag)           { _bossEnemy.IsFly = FlagOn(flag); }
+	public void EventBossStateSecret(int flag)        { _bossEnemy.IsSecret = FlagOn(flag); }
+	public void EventBossStateSpiritGaurd(int flag)   { _bossEnemy.IsSpiritGaurd = FlagOn(flag); }
+	public void EventBossStateHellFireGaurd(int flag) { _bossEnemy.IsHellFireGaurd = FlagOn(flag); }
 
 	// Pendant sound.
 	public void EventPendantSound() {
